When the sign-in provider sends the browser back to the loopback redirect with an error instead of a code (for example when the user cancels or denies consent), the OAuth client simply reports that the redirect was not handled. Callers cannot tell a cancelled or failed sign-in from a navigation that was never meant for them, so they cannot show a sensible message or stop waiting. The client should keep the error code and description that came back on a matching redirect and expose them to callers. Existing return values and code handling must not change.

HandleRedirect first compares the left part of the incoming URI, up to the path, with RedirectUri. Only when they match does it split the query on '&', trim the leading '?' and other extra characters from each key, and look for "code" and "state". Every other key is dropped without a trace. It returns true only when a code came back and the state check passes, and false in every other case.

That false covers very different situations. A navigation to some unrelated page gives false. A redirect to the right path with a state that does not match gives false. A redirect that carries the provider's standard error parameters also gives false. In the authorization-code flow, a cancelled or refused sign-in comes back to the redirect URI as error plus an optional error_description. Because those keys fall through the parsing loop, the only thing a caller learns is that nothing happened. It then has no basis to stop listening or to tell the user why sign-in ended.

I want the error to be readable without changing what HandleRedirect returns. Some callers probably treat true as "we have a code, go get a token", and that meaning has to stay. So I plan to add two read-only properties, RedirectError and RedirectErrorDescription, plus a convenience HasRedirectError that is true when RedirectError is non-empty. The setters are protected so that subclasses can still set them, but callers cannot. I considered returning an enum or throwing on an error redirect. Both would break every current caller of the bool method and the virtual override contract, so properties are the least disruptive choice.

The values are cleared at the moment the path matches, in the same place where IssueDateUtc is already stamped. That ties them to the last redirect that actually reached the loopback URI. A later unrelated navigation does not match the path, so it does not wipe an error the caller has not read yet. This is deliberate, and the doc comment I am adding to HandleRedirect says so. Both values are URL-decoded, in the same way the loop already decodes state, because descriptions usually carry %20 or '+' for spaces. The code itself stays exactly as received.

Take the example http://localhost:5000/login?error=access_denied&error_description=User%20cancelled&state=abc with Port 5000. Today the query splits into "?error=access_denied", "error_description=User%20cancelled" and "state=abc". The first two keys are ignored, returnedCode stays null, the method returns false, and Code is left as it was. After the change it still returns false and Code is still untouched, but RedirectError reads "access_denied", RedirectErrorDescription reads "User cancelled", and HasRedirectError is true. A normal redirect with code=xyz and the correct state still returns true and sets Code, and both error properties end up null.

There are some edge cases. The loop keeps only the text between the first and second '=', so a description that contains a literal unencoded '=' is cut short at that point. This matches how code and state are already treated, and providers normally encode such characters. A key with no '=' at all, such as a bare "error", is skipped by the existing length check, so RedirectError stays null. If a provider ever sent both a code and an error, the acceptance rule would still decide on the code and state alone, and the error would be recorded beside it. I am not going to make the error veto the code, because that would change results for current flows.

Nothing else in the class has to change. GetCodeUrl, the state check and RedirectUri construction are untouched. SetUserInfoResponse is unrelated. Subclasses that override HandleRedirect without calling the base do not populate the new properties, which is acceptable for a new, opt-in piece of information.

A test should pin down several cases. An error redirect with a matching path returns false and exposes both decoded values. A later successful redirect clears them. A non-matching URI leaves earlier values in place. A redirect with only error and no description gives a null description.

@@ -106,6 +106,22 @@
         public bool IsAuthenticated { get; set; }
 
         public virtual String State { get; set; }
+
+        /// <summary>
+        /// Error code the provider sent back on the last redirect that matched RedirectUri (for
+        /// example access_denied when the user cancels sign-in), or null when it carried none.
+        /// </summary>
+        public string RedirectError { get; protected set; }
+
+        /// <summary>
+        /// URL-decoded error_description that accompanied RedirectError, or null when absent.
+        /// </summary>
+        public string RedirectErrorDescription { get; protected set; }
+
+        /// <summary>
+        /// True when the last matching redirect reported an error from the provider.
+        /// </summary>
+        public bool HasRedirectError => !string.IsNullOrEmpty(RedirectError);
         
 
         public BaseOAuthClient()
@@ -183,6 +199,11 @@
         
         
 
+        /// <summary>
+        /// Returns true only when a matching redirect carries an accepted code. A matching redirect
+        /// also records any error and error_description in RedirectError and
+        /// RedirectErrorDescription; non-matching URIs leave those values as they were.
+        /// </summary>
         public virtual bool HandleRedirect(Uri navigatingUri)
         {
             {
@@ -196,6 +217,8 @@
                     string[] query = navigatingUri.Query.Split('&');
                     // Stamped as soon as the path matches, even if the code is then rejected.
                     IssueDateUtc = DateTime.UtcNow;
+                    RedirectError = null;
+                    RedirectErrorDescription = null;
                     string returnedCode = null;
                     string returnedState = null;
                     foreach (string pair in query)
@@ -218,8 +241,15 @@
                                 // exactly as received.
                                 returnedState = HttpUtility.UrlDecode(value);
                             }
-                           
-                            
+                            else if (key == "error")
+                            {
+                                RedirectError = HttpUtility.UrlDecode(value);
+                            }
+                            else if (key == "error_description")
+                            {
+                                // Descriptions usually arrive with '+' or %20 for spaces.
+                                RedirectErrorDescription = HttpUtility.UrlDecode(value);
+                            }
                         }
                     }
 
